The chart width calculation for classify tests only works for IFOM, and it can give wrong results. It starts from a fixed ceiling of 0xffff, so if every valid count is above that, no pair is drawn at full width. A valid count of zero or below makes the widths collapse to zero, become NaN or change sign. Callers also have no way to ask how many pairs of a type hold valid data, or what their lowest and highest values are. They need this so they can scale charts for the other measurement types as well.

Today the class stores three parallel tables indexed by measurement type and pair: values, ranges and flags. A flag of zero marks a valid measurement, and the constructor seeds every flag with 0x40 for "no data". The only derived view the class offers is GetChartWidthPercentages(int scaleFactor). It is hard-wired to MeasType.IFOM. It finds the lowest valid IFOM count and returns, for each pair, that lowest count divided by the pair's count, multiplied by itself scaleFactor times. Pairs whose flag is not zero get NaN.

The search for the lowest count starts with lowestCount = 0xffff and only lowers it. That is a silent cap. Suppose the valid counts are 70000 and 140000 and the other pairs have no data. With a scale factor of 1 the method returns 65535/70000, about 0.936, and 65535/140000, about 0.468. The pair with the smallest count should be at full width, 1.0, and the other should be 0.5. The values table holds plain ints, so nothing stops counts from going above 0xffff.

The second weakness is that any valid value is used as the reference, including zero and negative ones. Take valid counts of 0 and 40 with scale factor 1. lowestCount becomes 0. The zero pair divides 0.0 by 0.0 and gets NaN, and the pair at 40 gets 0, so every bar disappears. With a negative valid value such as -5 next to 10, the ratio is -0.5 and its sign flips with the parity of scaleFactor. A ratio of counts only makes sense for positive counts. A pair with a non-positive count cannot be drawn relative to the others, and it also must not be allowed to become the reference.

The third issue is reach. Nothing in the method is specific to IFOM apart from the index it reads. Callers that want to scale by another measurement type, or that just want to know whether a type has any valid data, must go through Get pair by pair, decode the flag byte themselves and repeat the min and max loop. The class is the natural owner of that knowledge, because it is the place that decides what a flag of zero means.

So I want one coherent feature: per-type chart scaling and per-type validity statistics, with the existing IFOM entry point kept. GetChartWidthPercentages(int scaleFactor) stays with the same signature and simply delegates to a new overload that takes a MeasType. The existing callers pass an int scale factor and expect the IFOM-based array, so they resolve to the same method and get the same numbers for well-formed data. The model test expects the square of 5*kc/(5*kc+d) for a scale factor of 2. That is exactly what the delegating path produces when the lowest valid IFOM count is 5*kc, and it probably already sits below the old cap.

In the new overload, the lowest reference starts at int.MaxValue instead of 0xffff. Only pairs that are "chartable" take part, meaning valid and with a value strictly greater than zero. The same predicate decides which pairs get a number and which get NaN. With that, the reference is always a positive value that really occurs, the smallest chartable pair always comes out at exactly 1, and every other chartable pair lies in (0, 1] before scaling. If no pair is chartable, lowest stays at int.MaxValue but is never used, because every pair takes the NaN branch. That matches today's result when no flags are zero: all NaN.

I keep the repeated multiplication loop rather than switching to Math.Pow. The test compares doubles exactly, and x*x from the loop need not match Math.Pow(x, 2) bit for bit. Keeping the loop also keeps today's behaviour for a zero or negative scaleFactor, which returns 1 for every chartable pair. Going back to the examples: counts 70000 and 140000 now give 1 and 0.5. Counts 0 and 40 now give NaN for the zero pair and 1 for the pair at 40. A pair at -5 next to one at 10 gives NaN and 1.

For the statistics side I add IsValid(data_item, type), GetValidCount(type) and TryGetRange(type, out lowest, out highest). IsValid does the same bounds checks that Get and Set do, both on the pair index and on the integer value of the type. A cast such as (MeasType)9 then yields false instead of an IndexOutOfRangeException. Because the chart code goes through IsValid, an out-of-range type passed to the new chart overload returns an all-NaN array rather than throwing. TryGetRange reports the range over all valid values, including zero and negatives. It describes the data, not the chart, so it must not apply the positivity rule. When there are no valid values it returns false and sets both outs to 0.

The meaning of flag values is currently spread over a magic 0x40 in the constructor, a literal 0 in Set, a literal 0 in the chart code and prose in the flags comment. Now that several public methods depend on "valid", I give the two values names, FLAG_VALID and FLAG_NO_DATA, as public constants next to PAIR_COUNT. The constructor and Set use them, and the comment on the flags array refers to them instead of just saying "zero". They are const bytes with the same values as before, so the stored state and the hasData behaviour of Set do not change at all. Set still only ever turns hasData on.

I considered simply changing 0xffff to int.MaxValue inside the existing method and stopping there. That fixes the cap but leaves the zero and negative reference problem and the IFOM-only limitation. It would also leave callers of other types with nothing. I also considered a typed overload of Get taking MeasType. It would add a second way to read the same three values without serving the scaling or statistics purpose, so I leave Get and Set exactly as they are. Existing code casts MeasType to int before calling them, and that keeps working.

A private helper IsChartable(type, data_item) holds the "valid and positive" rule so that the search for the reference and the per-pair decision cannot drift apart. I put it at the end of the class, since it is an implementation detail of the chart overload.

Edge cases worth stating: a single chartable pair gets 1 regardless of scaleFactor, and every other pair is NaN. Pairs that were never set keep FLAG_NO_DATA, so they count as invalid for every new method. A pair whose flag is some other non-zero error value behaves the same as no data for charting and counting. Ranges play no part in any of this, as before.

Tests should pin down the following. The IFOM overload and the explicit MeasType.IFOM overload return identical arrays. All valid counts above 65535 still give exactly 1 for the smallest. A valid zero or negative value yields NaN at its pair and does not drag the other widths to zero or flip their sign. A type with no valid pairs gives all NaN, a count of 0 and TryGetRange returning false. TryGetRange reports both ends correctly when values include zero, and GetValidCount matches the number of flags set to FLAG_VALID through Set.

@@ -15,6 +15,16 @@
         public static int NUM_VRI_TYPES = Enum.GetNames(typeof(MeasType)).Length;
         public static int PAIR_COUNT = 28;
 
+        /// <summary>
+        /// Flag value meaning the measurement is valid.
+        /// </summary>
+        public const byte FLAG_VALID = 0x00;
+
+        /// <summary>
+        /// Flag value given to measurements that have not been set yet.
+        /// </summary>
+        public const byte FLAG_NO_DATA = 0x40;
+
         public enum MeasType
         {
             VDC,
@@ -40,9 +50,9 @@
 
         /// <summary>
         /// An array to hold the flags for each measurement.
-        /// Flags of zero mean the measurement is valid.
+        /// Flags of FLAG_VALID (zero) mean the measurement is valid.
         /// Everything else says there is something wrong with the
-        /// measurement.
+        /// measurement; FLAG_NO_DATA marks a pair that was never set.
         /// The first measurement index is the measurement type.
         /// The second measurement index is the pair value.
         /// </summary>
@@ -65,32 +75,47 @@
                 {
                     values[i, j] = 0;
                     ranges[i, j] = 0;
-                    flags[i, j] = 0x40;  /* no data */
-                }
-            }
-        }
-
+                    flags[i, j] = FLAG_NO_DATA;  /* no data */
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the chart width of each pair relative to the pair with
+        /// the lowest IFOM count, raised to the power scaleFactor.
+        /// </summary>
         public double[] GetChartWidthPercentages(int scaleFactor)
         {
-            int lowestCount = 0xffff;
+            return GetChartWidthPercentages(MeasType.IFOM, scaleFactor);
+        }
+
+        /// <summary>
+        /// Gets the chart width of each pair relative to the pair with
+        /// the lowest valid, positive value of the given measurement
+        /// type, raised to the power scaleFactor.
+        /// Pairs without a valid, positive value get NaN.
+        /// </summary>
+        public double[] GetChartWidthPercentages(MeasType type, int scaleFactor)
+        {
+            int lowest = int.MaxValue;
             double[] result = new double[PAIR_COUNT];
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                if (this.values[(int)MeasType.IFOM, i] < lowestCount && flags[(int)MeasType.IFOM, i] == 0)
-                {
-                    lowestCount = this.values[(int)MeasType.IFOM, i];
-                }
-            }
-
-            for (int i = 0; i < PAIR_COUNT; i++)
-            {
-                if (flags[(int)MeasType.IFOM, i] == 0)
+                if (IsChartable(type, i) && this.values[(int)type, i] < lowest)
+                {
+                    lowest = this.values[(int)type, i];
+                }
+            }
+
+            for (int i = 0; i < PAIR_COUNT; i++)
+            {
+                if (IsChartable(type, i))
                 {
                     result[i] = 1;
                     for (int j = 0; j < scaleFactor; j++)
                     {
-                        result[i] *= ((double)lowestCount / (double)this.values[(int)MeasType.IFOM, i]);
+                        result[i] *= ((double)lowest / (double)this.values[(int)type, i]);
                     }
                 }
                 else
@@ -121,6 +146,66 @@
             flags = this.flags[type, data_item];
         }
 
+        /// <summary>
+        /// Tells whether the given pair holds a valid measurement of the
+        /// given type.
+        /// </summary>
+        public bool IsValid(int data_item, MeasType type)
+        {
+            int t = (int)type;
+            if (data_item < 0 || data_item >= PAIR_COUNT || t < 0 || t >= NUM_VRI_TYPES)
+            {
+                return false;
+            }
+            return this.flags[t, data_item] == FLAG_VALID;
+        }
+
+        /// <summary>
+        /// Gets the number of pairs holding a valid measurement of the
+        /// given type.
+        /// </summary>
+        public int GetValidCount(MeasType type)
+        {
+            int count = 0;
+            for (int i = 0; i < PAIR_COUNT; i++)
+            {
+                if (IsValid(i, type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest valid values of the given type.
+        /// Returns false, with both set to zero, if there are none.
+        /// </summary>
+        public bool TryGetRange(MeasType type, out int lowest, out int highest)
+        {
+            bool found = false;
+            lowest = highest = 0;
+
+            for (int i = 0; i < PAIR_COUNT; i++)
+            {
+                if (!IsValid(i, type))
+                {
+                    continue;
+                }
+                int value = this.values[(int)type, i];
+                if (!found || value < lowest)
+                {
+                    lowest = value;
+                }
+                if (!found || value > highest)
+                {
+                    highest = value;
+                }
+                found = true;
+            }
+            return found;
+        }
+
         public bool Set(int data_item, int type, int value, byte range, byte flags)
         {
             bool retval = false;
@@ -141,12 +226,21 @@
                     this.flags[type, data_item] = flags;
                     retval = true;
                 }
-                if (flags == 0)
+                if (flags == FLAG_VALID)
                 {
                     hasData = true;
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// A pair can be charted if its measurement is valid and its
+        /// value is positive.
+        /// </summary>
+        private bool IsChartable(MeasType type, int data_item)
+        {
+            return IsValid(data_item, type) && this.values[(int)type, data_item] > 0;
         }
     }
 }
